The wiring results open inconsistently. When the first wiring of a combination is used zero times, it is left out and nothing in the list starts expanded. The result area only follows finished designs: it is visible before there is any result, stays hidden when a project with wirings is loaded after an empty design, and shows up empty when a design yields no wirings. The first listed wiring should always start expanded, and the area should be visible exactly when a design or loaded project lists wirings. The oversized build-up should also become easier to read, with all other shown values unchanged.

Two things decide what a user sees when a combination arrives: which wiring starts expanded, and whether the result area is shown at all. Both are tied to the wrong fact today. Expansion hangs on the raw position in the combination's wiring list, and visibility hangs on whether a design result object exists. What matters to the user is the list that ends up on screen, so I want both decisions to come from that list.

The expansion line is IsExpanded = l_Index == 0. The comment beneath it already admits the consequence: if the wiring at index 0 is skipped for a zero count, none is expanded. Because SetModel publishes the selection for the expanded wiring, that case also means no wiring gets selected. Whatever listens for the selection, probably a detail area, then has nothing to work with until the user opens a wiring by hand.

Take counts of 0, 2 and 1. Under the present lines index 0 is left out, index 1 evaluates 1 == 0 and index 2 evaluates 2 == 0, so both listed wirings start closed. With the new condition the wiring at index 1 is built while the counter is still 0, so it starts expanded and becomes number 1. The wiring at index 2 finds the counter at 1 and starts closed as number 2.

With counts of 2, 0 and 1 nothing should change, and nothing does. Index 0 is kept, the present comparison gives true, and the counter is 0 at that moment as well. Index 2 is closed either way. This is probably the common shape, so the correction only shows in combinations whose leading wiring is unused.

I use m_VerschaltungCounter for the condition because it already counts exactly the wirings that are kept. AddVerschaltung raises it and then assigns the number, and it runs after SetModel, so during the first kept wiring the value is still 0. A separate flag in the loop would do the same job but would be a second record of the same fact. Expanding the first entry after the loop is worse: SetModel publishes the selection, so the flag has to be right before that call. The condition relies on the counter restarting for every combination, and I say so in the comment next to it.

Visibility has three gaps. The field has no initial value, and the default of the Visibility enum is Visible, so the area counts as visible before any result exists. That contradicts its own summary, which says it becomes visible only after a design result arrives. Starting the field at Collapsed makes the state match the empty list the user would otherwise be looking at.

The second gap is project loading. The visibility is assigned only in the handler for a finished design. Suppose a design ends with a null result: the handler assigns Collapsed. If a project with two used wirings is loaded afterwards, the list is filled but the area stays Collapsed, so the stored wirings are there and cannot be seen. With the new lines the load sets the area to Visible, because the list holds two entries.

The third gap is the opposite one. A design result that is not null makes the area Visible even when no wiring comes out of it, for instance because no optimal combination is found. The user then sees an empty area. Judging by the count of listed wirings gives Collapsed there. It also covers a loaded project without a combination, which now hides the area instead of keeping whatever state was there before.

I put the assignment at the end of AddKombination, since both designs and loaded projects go through it. Copying a similar expression into the project handler would close only one gap and leave two rules that can drift apart. The assignment comes after the blanket property notification, so bindings pick up the new list first and the area's state second. That is the order a finished design produces today, where the visibility follows the AddKombination call.

A null design result still goes to GetOptimaleKombination and on into AddKombination. I expect the service to return null in that case, which leaves the list empty and the area Collapsed as it is now. This still has to be checked, because if the service handed back a combination for a null result, its wirings would now be shown rather than hidden. I would still accept that under the new rule, since it keeps list and area in agreement. A null project is a separate matter: it leaves everything alone, the visibility included.

The other half of the need is readability. Inside the loop, the few decisions about a wiring are buried between the yield lookup and the nested tracker loop, which is probably how the index comparison came to be accepted with a comment explaining its flaw. I move those two parts into private methods of their own, SetzeErtrag and SetzeMpptListe. What remains in the loop is basic values, yield, trackers, expansion, SetModel and numbering, which reads as a sequence of steps.

The move must not alter any figures. The yield is still taken from the stored result if there is one and calculated otherwise, once per kept wiring, and a result that is not successful still leaves yield and ratio as the model has them. The lookup keeps using the raw index, because the yield entries carry that index and not the displayed number. In the 0, 2, 1 example the wiring shown as number 1 must still read the entry with index 1. I fetch the matching entry once and read both values from it; a missing entry still raises the same exception from First.

For the trackers, each wiring still gets a fresh collection with one entry per tracker of its inverter, holding module count, string count and module field. The collection is now created after the yield step rather than before it. That makes no difference to the finished model, since the yield step does not touch the collection and the whole model is complete before SetModel receives it. I pass the wiring in explicitly rather than reading it back from the model, so the helper does not depend on how the model exposes it.

Tests should pin the rules from both entry points. Counts of 0, 2 and 1 must give two viewmodels numbered 1 and 2, with only the first model expanded and the yields taken from indexes 1 and 2. A new instance must report Collapsed; a null design followed by a project with a used wiring must end Visible; a design result without wirings must end Collapsed. A null project must keep the previous state. The container registers the class against INachverschaltungVm, and the constructor signature stays as it is, so that registration needs nothing new.

@@ -3,7 +3,8 @@
  * auslegungs service's combination list in step with it. A finished design, through the interface
  * service's optimal combination, or a loaded project feeds AddKombination. AddKombination resets
  * the service's list to hold just that combination, clears the current selection and creates one
- * numbered VerschaltungVm per wiring that is used at least once. When a wiring viewmodel reports a
+ * numbered VerschaltungVm per wiring that is used at least once. The first of them starts expanded,
+ * and the result area is shown only if there is at least one. When a wiring viewmodel reports a
  * finished rewiring, the result is written back into the service and combination 0 is published
  * for the project result. On project save, combination 0, or null, is handed to the management
  * service.
@@ -58,7 +59,9 @@
     #region events methods
 
     /// <summary>
-    /// A null project leaves the current list and the service state untouched.
+    /// A null project leaves the current list, the service state and the visibility untouched. Any
+    /// other project goes through AddKombination like a finished design, so one without a
+    /// combination empties the list and collapses the area.
     /// </summary>
     private void ProjektGeladen(IProjekt p_Projekt)
     {
@@ -95,14 +98,12 @@
     }
 
     /// <summary>
-    /// Visibility depends on p_Obj alone: a null result still goes through AddKombination, and then
-    /// the area is collapsed.
+    /// A null result still goes through AddKombination, which sets the visibility from the wirings
+    /// it lists and not from p_Obj.
     /// </summary>
     private void AuslegungAbgeschlossen(DataList p_Obj)
     {
       AddKombination(m_ErgebnisOberflaecheService.GetOptimaleKombination(p_Obj));
-
-      AuslegungVisibility = p_Obj != null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     #endregion
@@ -153,37 +154,14 @@
               l_VerschaltungM.Anzahl = p_Kombination.m_listVerschaltungenWieOft[l_Index];
               l_VerschaltungM.Leistungsverhaeltnis = l_Verschaltungen[l_Index].getLeistungsverhaeltnis_prozent(true, true, l_CosPhi);
 
-              l_VerschaltungM.MpptListe = new ObservableCollection<IMpptEingabeM>();
-
-              // A stored yield is reused, otherwise it is calculated. The entries carry the index
-              // of their wiring (l_Index). On failure, yield and ratio keep the model's values.
-              var l_Ertrag = m_ErgebnisOberflaecheService.HasErtrag() ? m_ErgebnisOberflaecheService.GetErtag() : m_ErgebnisOberflaecheService.CalcErtrag();
-
-              if (l_Ertrag.Erfolgreich)
-              {
-                l_VerschaltungM.Jahresertrag = l_Ertrag.Daten.VerschaltungsErtraege.First(p_Ve => p_Ve.Index == l_Index).Ertrag;
-                l_VerschaltungM.PerformanceRation = l_Ertrag.Daten.VerschaltungsErtraege.First(p_Ve => p_Ve.Index == l_Index).PerformanceRatio;
-              }
-
-
-              // Creates one input entry per MPPT tracker of this wiring's inverter, filled with
-              // the module count per string, the string count and the module field for tracker
-              // l_Index2.
-              for (int l_Index2 = 0; l_Index2 < l_Verschaltungen[l_Index].Wechselrichter.AnzahlMppTracker; l_Index2++)
-              {
-                IMpptEingabeM l_MpptEingabeM = m_UnityContainer.Resolve<IMpptEingabeM>();
-
-                l_MpptEingabeM.ModuleAnzahl = l_Verschaltungen[l_Index].getAnzahlModuleProStrangAnMPPT(l_Index2);
-                l_MpptEingabeM.Strang = l_Verschaltungen[l_Index].getAnzahlStraengeAnMPPT(l_Index2);
-                l_MpptEingabeM.Modulfeld = l_Verschaltungen[l_Index].getDachVonMPPT(l_Index2);
-                l_VerschaltungM.MpptListe.Add(l_MpptEingabeM);
-              }
-
-              //Die erste Verschaltung expanden
-              l_VerschaltungM.IsExpanded = l_Index == 0;
-
-              // Only index 0 starts expanded, so if that wiring is skipped for a zero count, none
-              // is expanded; SetModel publishes the selection for the expanded one.
+              SetzeErtrag(l_VerschaltungM, l_Index);
+              SetzeMpptListe(l_VerschaltungM, l_Verschaltungen[l_Index]);
+
+              // The first wiring that is kept starts expanded, whatever its index. The counter
+              // restarts at 0 for each combination and AddVerschaltung raises it only afterwards.
+              l_VerschaltungM.IsExpanded = m_VerschaltungCounter == 0;
+
+              // SetModel publishes the selection for the expanded wiring, so the flag is set first.
               l_VerschaltungVm.SetModel(l_VerschaltungM);
               AddVerschaltung(l_VerschaltungVm);
             }
@@ -192,6 +170,10 @@
       }
 
       RaisePropertyChanged(string.Empty);
+
+      // Set last, so that bindings already have the new list when the area appears. An empty list
+      // collapses it, no matter whether a design or a loaded project led here.
+      AuslegungVisibility = m_VerschaltungListe.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -210,6 +192,42 @@
       m_VerschaltungListe.Add(p_VerschaltungVm);
     }
 
+    /// <summary>
+    /// A stored yield is reused, otherwise it is calculated. The entries carry the raw index of
+    /// their wiring, not its shown number. On failure, yield and ratio keep the model's values.
+    /// </summary>
+    private void SetzeErtrag(IVerschaltungM p_VerschaltungM, int p_Index)
+    {
+      var l_Ertrag = m_ErgebnisOberflaecheService.HasErtrag() ? m_ErgebnisOberflaecheService.GetErtag() : m_ErgebnisOberflaecheService.CalcErtrag();
+
+      if (l_Ertrag.Erfolgreich)
+      {
+        var l_VerschaltungsErtrag = l_Ertrag.Daten.VerschaltungsErtraege.First(p_Ve => p_Ve.Index == p_Index);
+
+        p_VerschaltungM.Jahresertrag = l_VerschaltungsErtrag.Ertrag;
+        p_VerschaltungM.PerformanceRation = l_VerschaltungsErtrag.PerformanceRatio;
+      }
+    }
+
+    /// <summary>
+    /// Creates one input entry per MPPT tracker of the wiring's inverter, filled with the module
+    /// count per string, the string count and the module field of that tracker.
+    /// </summary>
+    private void SetzeMpptListe(IVerschaltungM p_VerschaltungM, Verschaltung p_Verschaltung)
+    {
+      p_VerschaltungM.MpptListe = new ObservableCollection<IMpptEingabeM>();
+
+      for (int l_Index = 0; l_Index < p_Verschaltung.Wechselrichter.AnzahlMppTracker; l_Index++)
+      {
+        IMpptEingabeM l_MpptEingabeM = m_UnityContainer.Resolve<IMpptEingabeM>();
+
+        l_MpptEingabeM.ModuleAnzahl = p_Verschaltung.getAnzahlModuleProStrangAnMPPT(l_Index);
+        l_MpptEingabeM.Strang = p_Verschaltung.getAnzahlStraengeAnMPPT(l_Index);
+        l_MpptEingabeM.Modulfeld = p_Verschaltung.getDachVonMPPT(l_Index);
+        p_VerschaltungM.MpptListe.Add(l_MpptEingabeM);
+      }
+    }
+
     #endregion
 
     #region Properties
@@ -222,10 +240,11 @@
         RaisePropertyChanged(() => VerschaltungListe);
       }
     }
-    private Visibility m_AuslegungVisibility;
-
-    /// <summary>
-    /// Becomes Visible only after a design result arrives that is not null.
+    private Visibility m_AuslegungVisibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// Starts Collapsed. AddKombination makes it Visible when a finished design or a loaded project
+    /// lists at least one wiring, and Collapsed again when it lists none.
     /// </summary>
     public Visibility AuslegungVisibility
     {
